When a judging stage is incomplete because a first place was given to more than one entry, the completeness messages still say the award was "not awarded". This happens for best in show, best in group, the dog and bitch challenges and special classes. A steward reading the list then goes looking for a missing award, when the real fix is to remove a duplicate winner. The messages should tell the two cases apart. The existing wording stays for awards that are truly missing, and each stage still gives at most one line per section or class.

The completeness checks here require exactly one first place. `IsShowSectionComplete` compares the count of `ShowPlaceNumber == 1` entries in a section with 1. `IsGroupSectionComplete` does the same with `GroupPlaceNumber` once the section still has unsettled challenge entries. `IsBreedSectionGenderComplete` returns true at once when exactly one unsettled challenge entry of that sex has `GenderPlaceNumber == 1`, and otherwise, if unsettled challenge entries remain, falls back to the winner status. `IsSpecialClassComplete` accepts exactly one `SpecialClassPlaceNumber == 1` before falling back to result statuses. An inline comment already notes that two first places make a show section incomplete. So a double award is a real way for a stage to fail.

The error methods only see the yes or no answer. `GetShowErrors` and `GetGroupErrors` map every failing section to "… not awarded.". `ProcessBreedErrors` writes "Challenge Dog/Bitch (…) not awarded." and `GetSpecialClassErrors` writes "Special class not judged.". The information about why the check failed is lost, and the message is wrong for the duplicate case.

I want to keep the completeness methods as they are. `SpecialClassResultViewModel` and the results tests depend on their boolean answers, and nothing about what counts as complete should change. Only the wording of a failure needs more detail. So I compute the number of first places only after a check has already failed. If it is more than one, the message says the award went to more than one entry. Otherwise the old text is used unchanged.

For the counts I add four small private helpers next to `GetSectionName`. `CountShowWinners` counts normal class entries in a section with `ShowPlaceNumber == 1`. `CountGroupWinners` counts `GroupPlaceNumber == 1` over `GetEntryExportForGroupSection`. `CountChallengeWinners` counts entries of one sex that have no result status, are in the challenge and have `GenderPlaceNumber == 1`. `CountSpecialClassWinners` counts special class entries with `SpecialClassPlaceNumber == 1`. Each one uses the same filter as the check it explains. I could instead change the `Is…Complete` methods to return a reason, but that would change public signatures that other code uses. Private helpers keep the public surface as it is.

I need each "more than one" message to be reachable only when the check really failed for that reason. For a show section, incomplete means the count is not 1, so a count above 1 is exactly the duplicate case. For a group section, incomplete means unsettled challenge entries exist and the count is not 1, so again a count above 1 is the duplicate case. For a challenge, a count above 1 means challenge entries exist, so the per-class branch does not apply. The failure must then come from a winner status of 0. So the duplicate message there is accurate. For a special class, two first places only fail when some entry has no result status. The count is checked only after `IsSpecialClassComplete` has said no, so a fully settled class with two first places still produces no message, as it does today.

Take an example. A Normal section has two entries with `ShowPlaceNumber` 1. Today `GetShowErrors` returns "Best in Show (Normal) not awarded.". With the change it returns "Best in Show (Normal) awarded to more than one entry.". A section with no first place still returns "Best in Show (Normal) not awarded.". For a group, take a section with one unsettled challenge entry and two entries with `GroupPlaceNumber` 1. Today that gives "Best in Group (Normal) not awarded.". With the change it gives "Best in Group (Normal) awarded to more than one entry.".

In `ProcessBreedErrors` the guard on the stored `sectionResult` stays in front. I only replace the single `errors.Add` with a braced block. The block builds the "Challenge Dog (Normal)" prefix once and picks between the two endings. The class, best of breed and run-off messages do not change. I am leaving best of breed alone on purpose. `IsBOBSectionComplete` can still return true through the sex winner statuses even when two breed first places exist, so a duplicate message there would be hard to state correctly. It is better not to promise it.

Each stage still returns one line per failing section or class. `GetSpecialClassErrors` still returns at most one message, so the test that expects a single special class error still holds. The group test only checks for a single message containing "Normal", and both wordings include the section name. The show test only needs a non-empty list. I update the summaries of `GetShowErrors` and `GetGroupErrors` and the comments in the challenge and special class code to describe the second wording.

The one behaviour callers can notice is the new message text in the duplicate case. Anyone matching on "not awarded" for that case will now see "awarded to more than one entry" instead. All other inputs give the same strings in the same order as today.

Tests should pin down four things. First, two `ShowPlaceNumber` 1 entries produce the duplicate show message. Second, two `GroupPlaceNumber` 1 entries alongside an unsettled challenge entry produce the duplicate group message. Third, two unsettled dog challenge entries with `GenderPlaceNumber` 1 and no winner status produce "Challenge Dog (Normal) awarded to more than one entry.". Fourth, a special class with two first places and one entry without a status gets the new special class text. The missing-award cases should keep asserting the original wording.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// What is still to be judged for best in show, one line per section.
+        /// What is still to be judged for best in show, one line per section. A section where more
+        /// than one entry holds first place in show is reported as such rather than as not awarded.
         /// </summary>
         public List<string> GetShowErrors()
         {
@@ -285,11 +286,14 @@
             // message per section.
             return EventExportData.BreedList.SelectMany(x => x.BreedGenderSections).Select(x => x.BreedSectionID).Distinct()
                 .Where(sectionID => !IsShowSectionComplete(sectionID))
-                .Select(sectionID => $"Best in Show ({GetSectionName(sectionID)}) not awarded.").ToList();
-        }
-
-        /// <summary>
-        /// What is still to be judged for best in group, one line per section of the group.
+                .Select(sectionID => CountShowWinners(sectionID) > 1
+                    ? $"Best in Show ({GetSectionName(sectionID)}) awarded to more than one entry."
+                    : $"Best in Show ({GetSectionName(sectionID)}) not awarded.").ToList();
+        }
+
+        /// <summary>
+        /// What is still to be judged for best in group, one line per section of the group. A
+        /// section where more than one entry holds first place in group is reported as such.
         /// </summary>
         public List<string> GetGroupErrors(int groupID)
         {
@@ -297,7 +301,9 @@
             // group yields no message.
             return GetEntryExportForGroup(groupID).Select(x => x.Class.BreedSectionID).Distinct()
                 .Where(sectionID => !IsGroupSectionComplete(groupID, sectionID))
-                .Select(sectionID => $"Best in Group ({GetSectionName(sectionID)}) not awarded.").ToList();
+                .Select(sectionID => CountGroupWinners(groupID, sectionID) > 1
+                    ? $"Best in Group ({GetSectionName(sectionID)}) awarded to more than one entry."
+                    : $"Best in Group ({GetSectionName(sectionID)}) not awarded.").ToList();
         }
 
         /// <summary>
@@ -322,12 +328,18 @@
                 }
 
                 // Only sexes with entries in the section are checked; a stored winner status
-                // settles the challenge before the check against EventExportData is run.
+                // settles the challenge before the check against EventExportData is run. More than
+                // one challenge first place is reported as such rather than as not awarded.
                 foreach (var gender in section.Select(x => x.Dog.Gender).Distinct())
                 {
                     var sectionResult = breedGenderResults.FirstOrDefault(x => x.BreedSectionID == section.Key && x.Gender == gender);
                     if ((sectionResult == null || sectionResult.WinnerEntryResultStatusID == 0) && !IsBreedSectionGenderComplete(breedID, section.Key, gender))
-                        errors.Add($"Challenge {(gender ? "Dog" : "Bitch")} ({sectionName}) not awarded.");
+                    {
+                        var challengeName = $"Challenge {(gender ? "Dog" : "Bitch")} ({sectionName})";
+                        errors.Add(CountChallengeWinners(breedID, section.Key, gender) > 1
+                            ? $"{challengeName} awarded to more than one entry."
+                            : $"{challengeName} not awarded.");
+                    }
                 }
 
                 // Best of breed and run-off are checked against EventExportData, not against the
@@ -344,10 +356,35 @@
         {
             var errors = new List<string>();
             // At most one message, since IsSpecialClassComplete gives a single yes or no for the
-            // class.
+            // class; more than one first place is reported as such rather than as not judged.
             if (!IsSpecialClassComplete(classID))
-                errors.Add("Special class not judged.");
+                errors.Add(CountSpecialClassWinners(classID) > 1
+                    ? "Special class first place awarded to more than one entry."
+                    : "Special class not judged.");
             return errors;
+        }
+
+        private int CountShowWinners(int sectionID)
+        {
+            return EventExportData.GetNormalClassEntryList().Count(x => x.Class.BreedSectionID == sectionID && x.ShowPlaceNumber == 1);
+        }
+
+        private int CountGroupWinners(int groupID, int sectionID)
+        {
+            return GetEntryExportForGroupSection(groupID, sectionID).Count(x => x.GroupPlaceNumber == 1);
+        }
+
+        private int CountChallengeWinners(int breedID, int sectionID, bool gender)
+        {
+            // Only challenge entries still without a result status count, as in
+            // IsBreedSectionGenderComplete.
+            return GetEntryExportForBreedSectionGender(breedID, sectionID, gender)
+                .Count(r => r.EntryResultStatusID == 0 && r.Class.IncludeInChallenge && r.GenderPlaceNumber == 1);
+        }
+
+        private int CountSpecialClassWinners(int classID)
+        {
+            return EventExportData.GetSpecialClassEntryList().Count(x => x.Class.ClassID == classID && x.SpecialClassPlaceNumber == 1);
         }
 
         private static string GetSectionName(int sectionID)
